The tests that pair the mock HIs all begin from one fixed set of mock values: program 3, VC position 11, IntelliZoom 6 and a left battery of 41. One battery level cannot pin down rounding up to tens, and a program change is only tried from 3 to 1. Let each test choose the values its HIs start with, keeping today's values when it chooses none. Then cover further battery levels including a whole ten, other active program info values on both firmware versions, and program changes in both directions, with the starting program confirmed first.

The setup method StartAndPair takes only a firmware version. The other starting values it overrides for the mock HIs are written inside it: current program 3, VC position 11, IntelliZoom 6 and a left battery level of 41. It then pairs immediately and returns the status. A test therefore has no moment of its own between the data being loaded and the HIs being paired, and that moment is exactly where a different starting value would have to go in.

The battery test shows the cost most clearly. Its name promises that levels are rounded up to tens, but the only left level it ever sees is 41, expected as 50. Several wrong rules satisfy that pair. Adding nine to whatever is read gives 50, and so does dropping the last digit and always adding ten. The name claims a rule while the body checks a single point.

The program change test has a similar gap. It sends program 1 and polls until both sides report 1, which proves something only because the setup happens to start at 3. Nothing in the test says so. If someone changed the starting program in the setup to 1, the loop condition would be false at once, both assertions would hold, and the test would pass even if the command never reached an HI.

I want the smallest opening in the setup that solves both. An optional second argument on StartAndPair, an action that receives the mock data manager, is enough. It runs after the standard values are written and before Pair is called, so a test's own values win and the HIs answer with them from the beginning. When it is left out, the null-conditional call does nothing and the setup writes precisely the values it writes today, so calls that pass only a firmware version keep their meaning.

The obvious alternative is one optional parameter per value: battery, program, VC position, IntelliZoom. That grows with every field a later test cares about, and each default would repeat a number already written in the method. The other alternative is to split starting from pairing, so that a test resolves the mock data manager and edits it between two calls. That puts the ordering rule on every test, when the summary comment of the setup already explains that the order matters. Keeping the order in one method and handing over only the values seems safer.

For the battery I use four left levels: 1, 41, 50 and 51, expected as 10, 50, 50 and 60. Today only the 41 case exists. With the new cases, a rule that adds nine turns 1 into 10 and 41 into 50 but turns 50 into 59, so it fails. A rule that always steps to the following ten turns 50 into 60 and also fails. Rounding up in the ordinary sense gives 10, 50, 50 and 60, which is what the test name says. The whole ten staying where it is follows from that name and is probably what the manager does; it is one expectation here that the present test does not already settle, so I would look at it first if a case fails.

The right battery stays untouched and is still expected as 100 in every case. That is useful in itself, because four different left levels next to an unchanged right level show that the sides are not mixed up. A single pair of readings shows this for one combination only.

For active program info I add a separate test with two more sets of values, program 1 with VC position 4 and IntelliZoom 2, and program 2 with VC position 8 and IntelliZoom 3, each on firmware 5.0 and 6.2. The three numbers in a set differ from each other, so a reader that swaps two fields is caught. I read program and VC position from the right HI and IntelliZoom from the left. I keep to values below the ones already in use, since the permitted ranges are probably contiguous but I have no need to test their upper ends here.

The program change test gets a starting and a target program next to the firmware version, giving four cases: 3 to 1 and 1 to 3 on both versions. Before sending the command it asserts that the right HI reports the starting program. For the case from 1 to 3 on 6.2, the right side must first read 1, then the command goes out with 3, and the loop polls until both sides read 3 or fifty rounds have passed. With that first assertion a starting value equal to the target can no longer hide unnoticed behind the final checks, because each row states both numbers.

I check the starting program on the right side only. The left side probably starts with the same program, but the purpose of the check is to show that the change is a real one, and one side is enough for that. The final assertions still cover both sides, so a command that reaches only one HI fails as it does today.

There is a typing detail to respect. The setup assigns literals to the mock fields, and a literal such as 41 fits an int as well as a byte field, while an int variable would not fit a byte. I therefore declare the new theory parameters as byte, which converts implicitly to the wider integer types, and cast the values in the inline data so that the boxed argument matches the parameter type. The comparisons with int results still work, because the byte widens to int. The expected battery level can stay an int, since it is only compared with the int values of the dictionary.

Some comments need to follow. The setup says that the tests read 3, 11, 6 and 41 back, and that 41 is read as 50 by the battery test; once the battery test supplies its own level, neither is accurate. The opening description should also mention that a test may replace the starting values. The price of all this is more pairings per run, nine more cases in total, which I find acceptable for checks that now describe the rules their names announce.

@@ -1,7 +1,8 @@
 /*
  * Each test starts the demo host's container with its database, log and device storage in a
- * per-test temp folder. It loads the mock HI data and overrides some of its values, pairs both
- * HIs, then drives one manager and reads the result back. The managers covered are programs,
+ * per-test temp folder. It loads the mock HI data and overrides some of its values, which a test
+ * can replace with its own, pairs both HIs, then drives one manager and reads the result back.
+ * The managers covered are programs,
  * config file, active program info, battery, streaming volume, Fb4H and unpairing. The environment
  * variable and the static firmware version are process-wide. They are set in StartAndPair and
  * restored in Dispose, and the Global collection keeps these tests from running in parallel with
@@ -52,7 +53,11 @@
         /// and the mock data is loaded and edited before Pair. This makes the HIs answer with these
         /// values. The pairing status is read by blocking on the task.
         /// </summary>
-        private EnumBlePairingStatus StartAndPair(string firmwareVersion)
+        /// <param name="firmwareVersion">The firmware version both HIs report.</param>
+        /// <param name="adjustMockData">
+        /// Sets the values a test wants its HIs to start with; without it the values below apply.
+        /// </param>
+        private EnumBlePairingStatus StartAndPair(string firmwareVersion, Action<IMockDataManager> adjustMockData = null)
         {
             Directory.CreateDirectory(_folder);
             Environment.SetEnvironmentVariable(AndroidHost.HomeVariable, Path.Combine(_folder, "device"));
@@ -62,15 +67,17 @@
             _container = DemoHost.Start(Path.Combine(_folder, "ble.db"), Path.Combine(_folder, "ble.log"));
             _container.Resolve<IFoundationConfigurationManager>().AppBrand = EnumBrand.Torronix;
             var mockDataManager = _container.Resolve<IMockDataManager>();
-            // The edits that follow change the loaded data; the tests below read 3, 11, 6 and 41
+            // The edits that follow change the loaded data; the pairing test reads 3, 11 and 6
             // back from the HIs.
             mockDataManager.LoadMockData();
             mockDataManager.MockData.FirmwareVersion = firmwareVersion;
             mockDataManager.MockData.ActiveProgramInfo.CurrentProgram = 3;
             mockDataManager.MockData.ActiveProgramInfo.CurrentVCPosition = 11;
             mockDataManager.MockData.ActiveProgramInfo.IntelliZoom = 6;
-            // Read back as 50 by the battery test, rounded up to the next ten.
+            // The battery test replaces this level with its own.
             mockDataManager.MockData.BatteryLeft = 41;
+            // Last, so that a test's own values win over the ones above, and still before Pair.
+            adjustMockData?.Invoke(mockDataManager);
             return _container.Resolve<IBlePairingManager>().Pair().Result;
         }
 
@@ -112,15 +119,40 @@
             Assert.Equal(6, activeProgramInfo[EnumEarSide.Left].UserControl.IntelliZoom);
         }
 
-        [Fact]
-        public void BatteryLevelIsReadPerSideAndRoundedUpToTens()
-        {
-            StartAndPair("6.2");
-
-            // Trace: the left battery was set to 41 and is expected as 50.
+        [Theory]
+        [InlineData("5.0", (byte)1, (byte)4, (byte)2)]
+        [InlineData("6.2", (byte)1, (byte)4, (byte)2)]
+        [InlineData("5.0", (byte)2, (byte)8, (byte)3)]
+        [InlineData("6.2", (byte)2, (byte)8, (byte)3)]
+        public void ActiveProgramInfoFollowsTheStartingValuesOfTheHis(string firmwareVersion, byte program, byte vcPosition, byte intelliZoom)
+        {
+            StartAndPair(firmwareVersion, mock =>
+            {
+                mock.MockData.ActiveProgramInfo.CurrentProgram = program;
+                mock.MockData.ActiveProgramInfo.CurrentVCPosition = vcPosition;
+                mock.MockData.ActiveProgramInfo.IntelliZoom = intelliZoom;
+            });
+
+            // Program and VC position are read from the right HI, IntelliZoom from the left.
+            var activeProgramInfo = _container.Resolve<IActiveProgramInfoManager>().ReadActiveProgramInfo().Result;
+            Assert.Equal(program, activeProgramInfo[EnumEarSide.Right].UserControl.CurrentProgram);
+            Assert.Equal(vcPosition, activeProgramInfo[EnumEarSide.Right].UserControl.CurrentVcPosition);
+            Assert.Equal(intelliZoom, activeProgramInfo[EnumEarSide.Left].UserControl.IntelliZoom);
+        }
+
+        [Theory]
+        [InlineData((byte)1, 10)]
+        [InlineData((byte)41, 50)]
+        [InlineData((byte)50, 50)]
+        [InlineData((byte)51, 60)]
+        public void BatteryLevelIsReadPerSideAndRoundedUpToTens(byte batteryLeft, int expectedLeft)
+        {
+            StartAndPair("6.2", mock => mock.MockData.BatteryLeft = batteryLeft);
+
+            // Only the left level differs between the cases; the right one must not follow it.
             Dictionary<EnumEarSide, int> battery = _container.Resolve<IBatteryStatusManager>().ReadBatteryStatus().Result;
 
-            Assert.Equal(50, battery[EnumEarSide.Left]);
+            Assert.Equal(expectedLeft, battery[EnumEarSide.Left]);
             Assert.Equal(100, battery[EnumEarSide.Right]);
         }
 
@@ -145,24 +177,29 @@
         }
 
         [Theory]
-        [InlineData("5.0")]
-        [InlineData("6.2")]
-        public void ProgramChangeReachesBothHisAndIsReadBackThroughActiveProgramInfo(string firmwareVersion)
-        {
-            StartAndPair(firmwareVersion);
+        [InlineData("5.0", (byte)3, (byte)1)]
+        [InlineData("6.2", (byte)3, (byte)1)]
+        [InlineData("5.0", (byte)1, (byte)3)]
+        [InlineData("6.2", (byte)1, (byte)3)]
+        public void ProgramChangeReachesBothHisAndIsReadBackThroughActiveProgramInfo(string firmwareVersion, byte startProgram, byte targetProgram)
+        {
+            StartAndPair(firmwareVersion, mock => mock.MockData.ActiveProgramInfo.CurrentProgram = startProgram);
             var activeProgramInfoManager = _container.Resolve<IActiveProgramInfoManager>();
             // Each call reads the whole active program info again.
             int Program(EnumEarSide side) => activeProgramInfoManager.ReadActiveProgramInfo().Result[side].UserControl.CurrentProgram;
 
-            _container.Resolve<IBleDeviceAccess>().SendProgramCommand(1, SoundIndicator.SoundIndicatorOff);
-
-            // Polls both sides until both report program 1, or gives up after 50 rounds.
-            for (int i = 0; i < 50 && (Program(EnumEarSide.Left) != 1 || Program(EnumEarSide.Right) != 1); i++)
+            // Without this the checks at the end could pass although the command changed nothing.
+            Assert.Equal(startProgram, Program(EnumEarSide.Right));
+
+            _container.Resolve<IBleDeviceAccess>().SendProgramCommand(targetProgram, SoundIndicator.SoundIndicatorOff);
+
+            // Polls both sides until both report the target program, or gives up after 50 rounds.
+            for (int i = 0; i < 50 && (Program(EnumEarSide.Left) != targetProgram || Program(EnumEarSide.Right) != targetProgram); i++)
             {
                 Thread.Sleep(20);
             }
-            Assert.Equal(1, Program(EnumEarSide.Left));
-            Assert.Equal(1, Program(EnumEarSide.Right));
+            Assert.Equal(targetProgram, Program(EnumEarSide.Left));
+            Assert.Equal(targetProgram, Program(EnumEarSide.Right));
         }
 
         [Fact]
